Each event method in the analytics singleton repeats the same four-line loop that walks the proxy list and calls one method on every proxy. Init does the same. That gives about a dozen copies of the fan-out, and the only line that differs in each is the one that matters. This makes the class noisy to read and easy to get wrong when someone adds a new event. I want the "send to every proxy, in list order" step written once, with each method reduced to its log line plus the one call it forwards. Callers and proxies must see no difference.

Today every public event method on Analytic, and Init as well, ends in the same construct: a foreach over analyticsLst whose body calls a single method on the loop variable stat. FirstLaunch calls stat.FirstLaunch(). CompleteLevel calls stat.CompleteLevel(name, stars). The interstitial and rewarded-ad methods each call their own matching member. Apart from that one call, the loop header, the braces and the variable name are identical in all of them. The class exists only to fan events out, so the fan-out is its whole job. Writing it out by hand thirteen times hides the one line in each method that actually differs.

The cost is more than looks. When a new event is added, the usual move is to copy a neighbouring method and change the names. It is easy to rename the log text and forget the inner call, or the reverse, and nothing flags it. If the dispatch rule ever needs to change, every copy has to be touched by hand. Keeping list order is one such rule. Letting one failing proxy not stop the others would be another, though I am not doing that here.

The clearer idiom is a single private method that takes an Action<IAnalyticProxy> and runs it for every entry in analyticsLst, using the same foreach it replaces. Each event method then becomes its existing Debug.Log line followed by one line, for example ForEachProxy(stat => stat.FailLevel(name, stars)). The lambda keeps the parameter name stat, so the call inside reads exactly as it did inside the loop. Init gets the same treatment for its stat.Init() loop. Action lives in System, so I add using System; beside the existing imports. Nothing else in the class uses a name that now becomes ambiguous between the two namespaces. Debug is the UnityEngine one, and System.Diagnostics is not imported.

I considered going further and moving the Debug.Log into the helper as well, passing the event name as a string. That would shrink each method to one line, but it ties the log text to a string argument that can drift from the method name just as easily as today. It also changes where the log call sits relative to the rest of the method. Keeping the log line where it is keeps the console output exactly as it is and keeps this change about the loop alone. I also do not want to turn the helper into anything public or give it options. It is a private detail of how the singleton forwards events.

Behaviour has to stay identical, and it does by construction. The helper walks analyticsLst with the same foreach, so proxies receive each event in the order Init adds them. The doc comment on the list field already states that order, and it stays true. The log still comes first, then the proxies. Arguments pass through untouched: the lambdas capture name and stars and hand them straight to the proxy method.

If a proxy throws, the exception leaves the helper the same way it used to leave the inline loop. The remaining proxies are skipped and the caller sees the exception. I am deliberately not changing that here. Modifying analyticsLst during dispatch would fail the same way under both forms, since it is the same enumerator.

A concrete case: GameController reports a failure with FailLevel(GetCurrentLevelName(), 0), and the default parameter makes FailLevel("L3") equivalent to FailLevel("L3", 0). Today that logs "<color=yellow>Analytics event:</color> FailLevel", then calls FailLevel("L3", 0) on the first proxy, the second and the third, in that order. With the helper, the same log line appears, and the lambda calls stat.FailLevel("L3", 0) for each of the three proxies in the same order. For CompleteLevel("Level_1", 3), each proxy still receives ("Level_1", 3) after the single CompleteLevel log line.

The one real difference is at runtime cost. Lambdas that capture name or stars allocate a small closure per call, where the inline loop allocated nothing beyond the enumerator. These events fire a handful of times per level or per ad, not per frame, so a single small allocation per event does not matter. The capture-free lambdas, such as the one for RewardedAdStart, are cached by the compiler anyway.

Nothing outside the class changes. The public method names, signatures and the FailLevel default stay exactly as they are, so the calls from the game controller, the ad manager, the gameplay manager and the game data class compile and behave as before. The Instance getter, StartUp and the order of Add calls in Init are untouched. The comments on RewardedAdStart and the interstitial methods describe when callers send those events, and that does not change either.

A test for this should pin down that the refactor is invisible. Replace analyticsLst with recording fake proxies and call each public method once. Assert that every fake receives exactly that call with the same arguments. Assert that the fakes are called in list order. Assert that FailLevel with one argument delivers a stars value of 0. A throwing fake placed first should show that later proxies are not reached and that the exception surfaces to the caller, matching current behaviour.

@@ -5,6 +5,7 @@
  * the runtime loads, so setup does not wait for the first event. Each public method forwards its
  * arguments unchanged to every proxy in list order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,46 +58,42 @@
             analyticsLst.Add(new FacebookAnalyticsProxy());
             analyticsLst.Add(new UnityAnaliticsProxy());
 
+            ForEachProxy(stat => stat.Init());
+        }
+
+        /// <summary>
+        /// Runs send once for every proxy in analyticsLst, in list order.
+        /// </summary>
+        void ForEachProxy(Action<IAnalyticProxy> send)
+        {
             foreach (var stat in analyticsLst)
             {
-                stat.Init();
+                send(stat);
             }
         }
 
         public void FirstLaunch()
         {
             Debug.Log("<color=yellow>Analytics event:</color> FirstLaunch");
-            foreach (var stat in analyticsLst)
-            {
-                stat.FirstLaunch();
-            }
+            ForEachProxy(stat => stat.FirstLaunch());
         }
 
         public void RestartLevel(string name)
         {
             Debug.Log("<color=yellow>Analytics event:</color> RestartLevel");
-            foreach (var stat in analyticsLst)
-            {
-                stat.RestartLevel(name);
-            }
+            ForEachProxy(stat => stat.RestartLevel(name));
         }
 
         public void StartLevel(string name)
         {
             Debug.Log("<color=yellow>Analytics event:</color> StartLevel");
-            foreach (var stat in analyticsLst)
-            {
-                stat.StartLevel(name);
-            }
+            ForEachProxy(stat => stat.StartLevel(name));
         }
 
         public void CompleteLevel(string name, int stars)
         {
             Debug.Log("<color=yellow>Analytics event:</color> CompleteLevel");
-            foreach (var stat in analyticsLst)
-            {
-                stat.CompleteLevel(name, stars);
-            }
+            ForEachProxy(stat => stat.CompleteLevel(name, stars));
         }
         
         /// <summary>
@@ -105,10 +102,7 @@
         public void FailLevel(string name, int stars = 0)
         {
             Debug.Log("<color=yellow>Analytics event:</color> FailLevel");
-            foreach (var stat in analyticsLst)
-            {
-                stat.FailLevel(name, stars);
-            }
+            ForEachProxy(stat => stat.FailLevel(name, stars));
         }
 
         /// <summary>
@@ -118,37 +112,25 @@
         public void RewardedAdStart()
         {
             Debug.Log("<color=yellow>Analytics event:</color> RewardedAdStart");
-            foreach (var stat in analyticsLst)
-            {
-                stat.RewardedAdStart();
-            }
+            ForEachProxy(stat => stat.RewardedAdStart());
         }
 
         public void RewardedAdFinish()
         {
             Debug.Log("<color=yellow>Analytics event:</color> RewardedAdFinish");
-            foreach (var stat in analyticsLst)
-            {
-                stat.RewardedAdFinish();
-            }
+            ForEachProxy(stat => stat.RewardedAdFinish());
         }
 
         public void RewardedAdSkip()
         {
             Debug.Log("<color=yellow>Analytics event:</color> RewardedAdSkip");
-            foreach (var stat in analyticsLst)
-            {
-                stat.RewardedAdSkip();
-            }
+            ForEachProxy(stat => stat.RewardedAdSkip());
         }
 
         public void RewardedAdNotAvailable()
         {
             Debug.Log("<color=yellow>Analytics event:</color> RewardedAdNotAvailable");
-            foreach (var stat in analyticsLst)
-            {
-                stat.RewardedAdNotAvailable();
-            }
+            ForEachProxy(stat => stat.RewardedAdNotAvailable());
         }
 
         /// <summary>
@@ -157,10 +139,7 @@
         public void InterstitialAdStart()
         {
             Debug.Log("<color=yellow>Analytics event:</color> InterstitialAdStart");
-            foreach (var stat in analyticsLst)
-            {
-                stat.InterstitialAdStart();
-            }
+            ForEachProxy(stat => stat.InterstitialAdStart());
         }
 
         /// <summary>
@@ -170,19 +149,13 @@
         public void InterstitialAdFinish()
         {
             Debug.Log("<color=yellow>Analytics event:</color> InterstitialAdFinish");
-            foreach (var stat in analyticsLst)
-            {
-                stat.InterstitialAdFinish();
-            }
+            ForEachProxy(stat => stat.InterstitialAdFinish());
         }
 
         public void InterstitialAdNotAvailable()
         {
             Debug.Log("<color=yellow>Analytics event:</color> InterstitialAdNotAvailable");
-            foreach (var stat in analyticsLst)
-            {
-                stat.InterstitialAdNotAvailable();
-            }
+            ForEachProxy(stat => stat.InterstitialAdNotAvailable());
         }
     }
 }
